The type filter dialog only offers everything or nothing as bulk choices. Narrowing a filter to one type means clearing all the boxes and then checking the one that is wanted, and the previous mix has to be rebuilt by hand afterwards. Ctrl+click, or Ctrl+Space from the keyboard, on a type should leave only that type checked. The same gesture on it again should bring back the earlier selection, or check every offered type if there is none to return to. Any ordinary change in between makes the current boxes the new starting point. A tooltip should mention the gesture.

The dialog has one bulk operation, SetCheckStateForAll, which gives every visible box the same value. Everything finer goes through the individual boxes. For a filter, looking at a single type is a very common wish, and the present code makes it a clear followed by a check. Getting back is worse, because nothing remembers which boxes were checked before. The missing piece is a way to say "only this one" that can also be undone.

I want a gesture on the type boxes themselves, because the box already names the type the user means. Separate "only" buttons would need new markup and would crowd a small window. Ctrl with a click or with Space has no meaning of its own here today: a WPF check box treats it like the plain press and toggles. That old effect goes away for the type boxes, which is the one existing behaviour a user could notice changing, and the task says so.

Take a dialog with all five types offered and checked. Ctrl+click on Float today simply unchecks Float, so OK gives Integer, Boolean, String, DateTime. Under the new behaviour the same press leaves Float alone, the select-all box goes indeterminate, and OK gives just Float. A second Ctrl+click on Float returns all five and select-all becomes checked again.

Going back needs a remembered selection, taken just before the first narrowing. When the user moves from one solo type straight to another, I keep the first memory instead of overwriting it. Starting from Integer and String, soloing Float and then Boolean, a repeat on Boolean should give Integer and String. Returning to Float alone would only undo a step the user was passing through.

That memory has to be dropped as soon as the user makes an ordinary choice. If someone solos Float and then checks String by hand, the current pair is what they want, and a later gesture must start from that pair. So the type handler has to tell a user's click from a box that code is changing. CheckBox_Type_StateChanged does not look at any flag now; it only calls UpdateSelectAllState.

The existing m_isUpdatingAll looks like the right signal, but it does not last through a bulk update. SetCheckStateForAll raises it and starts assigning boxes. Each assignment that changes a box probably reaches CheckBox_Type_StateChanged through the markup, and UpdateSelectAllState then lowers the flag unconditionally at its end. From the second changed box onward the handler therefore runs with the flag already false. Today that is harmless, since UpdateSelectAllState raises it again before it touches checkAll.

With the memory in place it would no longer be harmless. Suppose Integer, Float and String are checked and the user solos Float. Unchecking Integer lowers the flag, so unchecking String looks like a user's click and the memory is thrown away. The second gesture would then find nothing to return to and check all five instead of those three. The cure is for UpdateSelectAllState to put the flag back to whatever it was on entry, so that only the outer operation ends the programmatic phase.

I considered a second flag just for the new gesture, but two flags meaning almost the same thing would have to be kept in step. Restoring the entry value is a smaller change and makes the existing flag mean what its name suggests. I also keep the select-all box being refreshed as each box changes, not once at the end. That leaves the plain all and none paths with the same effects on the boxes as before, including the case where no box is visible and nothing is refreshed.

The bulk loop then takes a rule per type instead of one fixed value. All and none become the constant rules, solo is equality with one name, and returning is membership in the remembered list. All and none also forget the memory, since both are fresh choices. The loop still touches only allowed types, so a box outside the allowed set cannot become checked through the new route.

There is a case with nothing to return to: the dialog opens with only Float checked and the user uses the gesture on Float. Doing nothing would feel broken, so every offered type gets checked. A subtler variant starts with Float alone, solos String, then solos Float. The memory is now Float alone, identical to what is on screen, and restoring it would be a dead press. I compare the two lists and treat a match as having nothing to return to.

An empty starting selection is different, because it really is an earlier state. If no box is checked and the user solos Float, the repeat goes back to no boxes. That follows the rule literally, and the select-all button stays available for anyone who wants everything. If only one type is offered and it is already checked, the gesture has nothing to change, which is fine.

For input I listen on the preview events and mark them handled, so the check box never sees the press and cannot toggle on top of the solo. Since that also skips the focus the box normally takes on a click, I give it focus explicitly. For the keyboard, a held Space repeats, so repeats are swallowed without acting; otherwise the selection would flicker back and forth. Only Ctrl by itself counts, which leaves other combinations such as Ctrl+Shift as they are. The tooltip is set only where the markup has not already supplied one.

Both the memory and RefreshSelectedTypes need the list of checked, allowed types in the fixed order. I move that walk into one helper and let RefreshSelectedTypes fill from it. SelectedTypes is still cleared and refilled as the same list object, in the same order, with disallowed types left out. The callers that take dlg.SelectedTypes or dialog.SelectedTypes back as their new selection need no change, and neither constructor changes its signature.

Tests should pin the round trip from a mixed selection such as Integer, Float, String, because that is the case that fails if the flag is lowered early; starting from a full selection would hide it. They should also cover moving between two solos, a plain click in between, the Float-only start, and the Float, String, Float sequence ending in every offered type. One case with a restricted allowed set should check that the return never reports a hidden type. These need a UI thread, and simulating the Ctrl modifier may be awkward, so the actual key and mouse handling probably deserves a manual check too.

@@ -3,14 +3,16 @@
  * as a named checkbox. The constructor maps type names to checkboxes, hides those outside the
  * allowed set, and then checks the incoming selection, or every allowed box when that list is
  * null. A tri-state select-all checkbox mirrors the visible boxes, and programmatic changes set a
- * flag that the select-all handler checks. OK copies the checked allowed types into SelectedTypes
- * in the fixed order before closing.
+ * flag that the select-all and type handlers check. Ctrl+click or Ctrl+Space on a type checks it
+ * alone, and the same gesture again brings the earlier selection back. OK copies the checked
+ * allowed types into SelectedTypes in the fixed order before closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TagsEditor.Controls
 {
@@ -68,10 +70,11 @@
                 }
             }
             UpdateSelectAllState(); // sync the select-all checkbox to the individual ones on load
+            InitializeSoloGestures();
         }
 
         // ════ AllCheckBox combined handler (Checked / Indeterminate / Unchecked) ════
-        bool m_isUpdatingAll = false; // suppresses the select-all handler during programmatic updates
+        bool m_isUpdatingAll = false; // true while code, not the user, is changing the checkboxes
 
         void CheckBox_All_StateChanged(object sender, RoutedEventArgs e)
         {
@@ -84,6 +87,10 @@
 
         void CheckBox_Type_StateChanged(object sender, RoutedEventArgs e)
         {
+            // A click by the user makes the current boxes the new starting point for a solo.
+            if (!m_isUpdatingAll)
+                m_selectionBeforeSolo = null;
+
             UpdateSelectAllState();
         }
 
@@ -99,14 +106,26 @@
 
         void SetCheckStateForAll(bool value)
         {
+            // All and none are fresh choices, so there is no earlier selection to go back to.
+            m_selectionBeforeSolo = null;
+            ApplyCheckStates(_ => value);
+        }
+
+        void ApplyCheckStates(Func<string, bool> shouldCheck)
+        {
             m_isUpdatingAll = true;
-            foreach (CheckBox cb in GetVisibleCheckBoxes())
-                cb.IsChecked = value;
+            foreach (KeyValuePair<string, CheckBox> kv in m_checkBoxMap)
+            {
+                if (m_allowedTypes.Contains(kv.Key))
+                    kv.Value.IsChecked = shouldCheck(kv.Key);
+            }
             m_isUpdatingAll = false;
         }
 
         void UpdateSelectAllState()
         {
+            // Runs once per changed box inside ApplyCheckStates, so the flag must survive it.
+            bool wasUpdatingAll = m_isUpdatingAll;
             m_isUpdatingAll = true;
             var visible = GetVisibleCheckBoxes();
             bool allChecked = visible.All(cb => cb.IsChecked == true);
@@ -114,7 +133,68 @@
             // Two of three visible boxes checked gives null, which is indeterminate. With no
             // visible boxes, both All calls return true, so the result is checked.
             checkAll.IsChecked = allChecked ? true : allUnchecked ? false : null;
-            m_isUpdatingAll = false;
+            m_isUpdatingAll = wasUpdatingAll;
+        }
+
+        // ════ Solo (Ctrl+click / Ctrl+Space on a type) ════
+        const string SOLO_HINT = "Ctrl+click or Ctrl+Space: only this type. Repeat to go back.";
+
+        /// <summary>
+        /// Types that were checked before the first solo, or null when there is no such selection.
+        /// </summary>
+        List<string>? m_selectionBeforeSolo;
+
+        void InitializeSoloGestures()
+        {
+            foreach (KeyValuePair<string, CheckBox> kv in m_checkBoxMap)
+            {
+                string type = kv.Key;
+                CheckBox cb = kv.Value;
+                cb.ToolTip ??= SOLO_HINT; // a tooltip from the markup wins
+
+                // Handled in the preview events, so the box does not toggle as well.
+                cb.PreviewMouseLeftButtonDown += (_, e) =>
+                {
+                    if (Keyboard.Modifiers != ModifierKeys.Control)
+                        return;
+
+                    e.Handled = true;
+                    cb.Focus();
+                    ToggleSolo(type);
+                };
+                cb.PreviewKeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                        return;
+
+                    e.Handled = true;
+                    // A held key must not flip the selection back and forth.
+                    if (!e.IsRepeat)
+                        ToggleSolo(type);
+                };
+            }
+        }
+
+        void ToggleSolo(string type)
+        {
+            List<string> current = GetCheckedTypes();
+            if (current.Count != 1 || current[0] != type)
+            {
+                // Moving from one solo to another keeps the selection from before the first.
+                m_selectionBeforeSolo ??= current;
+                ApplyCheckStates(other => other == type);
+                return;
+            }
+
+            List<string>? previous = m_selectionBeforeSolo;
+            if (previous == null || previous.SequenceEqual(current))
+            {
+                // Nothing different to go back to, so offer everything instead.
+                SetCheckStateForAll(true);
+                return;
+            }
+            m_selectionBeforeSolo = null;
+            ApplyCheckStates(other => previous.Contains(other));
         }
 
         // ════ OK / Cancel ════
@@ -132,17 +212,17 @@
         void RefreshSelectedTypes()
         {
             SelectedTypes.Clear();
-            string[] order = ALL;
-            for (int i = 0; i < order.Length; i++)
-            {
-                string type = order[i];
-                // Collapsed boxes are never reported, even if something checked them.
-                if (!m_allowedTypes.Contains(type))
-                    continue;
-
-                if (m_checkBoxMap.TryGetValue(type, out CheckBox? cb) && cb.IsChecked == true)
-                    SelectedTypes.Add(type);
-            }
+            SelectedTypes.AddRange(GetCheckedTypes());
+        }
+
+        List<string> GetCheckedTypes()
+        {
+            // Collapsed boxes are never reported, even if something checked them.
+            return ALL
+                .Where(type => m_allowedTypes.Contains(type)
+                    && m_checkBoxMap.TryGetValue(type, out CheckBox? cb)
+                    && cb.IsChecked == true)
+                .ToList();
         }
         void InitializeAvailability()
         {
